ExchangeSpooler is harder to follow than its job requires. The handling of a notification batch sits several levels deep inside a lambda. It tests for emptiness more than once, and one very long expression both gathers the changed folder ids and removes duplicates twice. The resubscribe logic exists as two methods, where one only calls the other, and the service lifecycle hides behind one-line wrappers. Simplify these parts so that each rule is stated once and is easy to check. Callbacks, their order, the folder ids delivered and the subscription behaviour must stay exactly as they are.

The notification handler is the part that most needs attention. It starts a task, and inside the lambda it checks events.Any(), builds folderEvents and itemEvents, checks folderEvents.Any(), and then checks folderEvents.Any() || itemEvents.Any(). The actual rules are short: any folder event means the hierarchy changed, and any folder or item event means some folder content changed. A reader has to work through three levels of nesting to find those two rules.

The outer events.Any() check protects nothing. If the batch is empty, both OfType calls produce empty arrays, and neither of the inner conditions can hold. Even a null sequence behaves alike without the check, because OfType rejects null just as Any does, and either way the exception is raised inside the task that Forget receives. So I can drop that check without changing any outcome.

The second condition can be derived as well. Every item event contributes its ParentFolderId.UniqueId, and every folder event contributes its FolderId.UniqueId, so the resulting id list is non-empty exactly when there is at least one event of either kind. Checking the Count of the list therefore gives the same answer as the two Any() calls. It also states the intent better: the content callback runs when there are changed folders to report.

The expression that builds uniqueIds has its own redundancy. It chains two Union calls, which already remove duplicates, and then calls Distinct on the result. It also projects UniqueId separately in each of the three branches. I prefer to collect three sequences of folder ids, concatenate them, project UniqueId once and call Distinct once. The comment above that expression describes three sources, and named local variables let the code say the same thing.

Order needs care here. Union yields the elements of its first sequence and then the new elements of the second, in the order of first occurrence. Concat followed by Distinct also yields first occurrences in order, provided that I concatenate in the same sequence: current parents, old parents, then the folder events' own ids. Both variants use the default string comparison, so two ids that count as equal today still count as equal afterwards.

Take an item moved from folder A to folder B, together with a folder event on folder C. Under the present lines the first branch gives B, the second gives A and the third gives C, so OnFoldersHierarchyChanged runs first and then OnFoldersContentChanged receives B, A, C. With the new lines currentParents is B, oldParents is A and ownIds is C, which again produces B, A, C after the hierarchy callback.

A second case is two item events in folder X, neither with an OldParentFolderId, and no folder event. Today folderEvents is empty, so there is no hierarchy callback, and the content callback receives X once. The new code gets X, X from the current parents and nothing from the other two sequences, and Distinct reduces that to a single X. A batch holding only events that are neither folder nor item events calls nothing, both before and after.

One tempting alternative is a single loop over events that fills a HashSet and sets a flag for the hierarchy change. It would save a pass over the batch, but the ids would then come out in event order instead of grouped by source. The subclasses receive those ids as a sequence, and whether any of them depends on the order would have to be checked. For a simplification I would rather keep the order than argue that nobody notices it.

I also keep the timing of the two callbacks. The hierarchy callback still runs before the ids are collected, so if it throws, the content callback does not run, which is what happens today. The work stays inside Task.Run and the task still goes to Forget with the same logger, so the notification source's thread is not held up. The handler itself shrinks to that one concern, and the batch logic moves into a method that can be read without the threading around it.

The resubscribe path has a different kind of duplication. RequestNotificationSubscriptionRefresh has a body that only calls SubscribeForStreamingNotifications, and the private method holds the IsActive check and the SubscribeForFolders call. Two names for one action make a reader look for a difference that does not exist. The public name has to stay, because the calendar and contacts accounts both call it, so the private method is the one to fold in. The work cycle can then call the public method directly.

That method is not virtual, so calling it from OnNextDoWorkAsync reaches exactly the same check and the same call as before. With IsActive false, GetFoldersForNotificationsSubscribe is not queried and nothing is subscribed, both today and afterwards. With IsActive true, the folder set is queried afresh and passed to SubscribeForFolders once. The comment on the public method mentions only the contacts account and the error handler, so I widen it to cover the calendar account and the work cycle too.

InitExchangeService and DestroyExchangeService each hold a single assignment and each have a single purpose in the worker lifecycle. Assigning ExchangeService directly in OnNextDoWorkAsync puts the null check and the creation next to each other, and assigning null in OnDeactivatedAsync matches the comment there about the next cycle building a new service. The creation still comes before the subscription, and the reset still comes after the base deactivation. If subscribing throws, the service is already set, as it is now.

No public or protected member changes its name or signature, so the calendar, contacts and mail spoolers keep their overrides as they are. No new import is needed, since Concat, Distinct and Select come from the LINQ namespace that the present expression already relies on. The id collection can be static, because it depends only on the two arrays it is given, and that makes it plain that it touches no worker state.

A test should pin down the callbacks through a small subclass with a fake notification source. It should raise the moved-item batch and expect the hierarchy callback followed by B, A, C in that order, then raise two items in one folder and expect that id once with no hierarchy callback. An empty batch should cause no callback. For subscriptions, it should check that a refresh while inactive never reaches SubscribeForFolders, and that a cycle after deactivation calls the factory again. Because the batch runs on a pool task, the test has to wait for the callback instead of asserting straight away.

@@ -100,42 +100,55 @@
     {
         // Processing runs on a thread-pool task that the handler does not await, so the
         // notification source's thread is not held up.
-        Task.Run(() =>
-        {
-            if (events.Any())
-            {
-                // The batch is split by event kind into arrays; events that are neither folder nor
-                // item events are ignored.
-                Exchange.FolderEvent[] folderEvents = events.OfType<Exchange.FolderEvent>().ToArray();
-                Exchange.ItemEvent[] itemEvents = events.OfType<Exchange.ItemEvent>().ToArray();
-                if (folderEvents.Any())
-                {
-                    // Any folder event counts as a hierarchy change, and the content callback
-                    // below still runs for the same batch.
-                    OnFoldersHierarchyChanged();
-                }
-
-                if (folderEvents.Any() || itemEvents.Any())
-                {
-                    // Collects each item event's current parent folder, the old parent for items
-                    // whose OldParentFolderId is set (moved or copied items), and each folder
-                    // event's own id, without duplicates. For example, an item moved from folder A
-                    // to folder B plus a folder event on folder C gives A, B and C.
-                    IReadOnlyList<string> uniqueIds = itemEvents.Select(ie => ie.ParentFolderId.UniqueId).Union(itemEvents.Where(ie => ie.OldParentFolderId != null).Select(ie => ie.OldParentFolderId.UniqueId)).Union(folderEvents.Select(fe => fe.FolderId.UniqueId)).Distinct().ToArray();
-                    OnFoldersContentChanged(uniqueIds);
-                }
-            }
-        }).Forget(this.logger);
-    }
-
-    private void InitExchangeService()
-    {
-        ExchangeService = exchangeServiceFactory();
-    }
-
-    private void DestroyExchangeService()
-    {
-        ExchangeService = null;
+        Task.Run(() => ProcessNotifications(events)).Forget(this.logger);
+    }
+
+    /// <summary>
+    /// Turns one notification batch into at most one hierarchy callback followed by at most one
+    /// content callback.
+    /// </summary>
+    private void ProcessNotifications(IEnumerable<Exchange.NotificationEvent> events)
+    {
+        // The batch is split by event kind into arrays; events that are neither folder nor item
+        // events are ignored.
+        Exchange.FolderEvent[] folderEvents = events.OfType<Exchange.FolderEvent>().ToArray();
+        Exchange.ItemEvent[] itemEvents = events.OfType<Exchange.ItemEvent>().ToArray();
+
+        if (folderEvents.Length > 0)
+        {
+            // Any folder event counts as a hierarchy change, and the content callback below still
+            // runs for the same batch.
+            OnFoldersHierarchyChanged();
+        }
+
+        // Every folder or item event contributes at least one id, so the list is empty only when
+        // the batch has neither kind.
+        IReadOnlyList<string> changedFolderIds = GetChangedFolderIds(folderEvents, itemEvents);
+        if (changedFolderIds.Count > 0)
+        {
+            OnFoldersContentChanged(changedFolderIds);
+        }
+    }
+
+    /// <summary>
+    /// Collects the unique ids of all folders touched by the events, without duplicates. For
+    /// example, an item moved from folder A to folder B plus a folder event on folder C gives B, A
+    /// and C.
+    /// </summary>
+    private static IReadOnlyList<string> GetChangedFolderIds(Exchange.FolderEvent[] folderEvents, Exchange.ItemEvent[] itemEvents)
+    {
+        IEnumerable<Exchange.FolderId> currentParents = itemEvents.Select(ie => ie.ParentFolderId);
+
+        // Only moved or copied items have an old parent.
+        IEnumerable<Exchange.FolderId> oldParents = itemEvents.Select(ie => ie.OldParentFolderId).Where(id => id != null);
+        IEnumerable<Exchange.FolderId> ownIds = folderEvents.Select(fe => fe.FolderId);
+
+        return currentParents
+            .Concat(oldParents)
+            .Concat(ownIds)
+            .Select(id => id.UniqueId)
+            .Distinct()
+            .ToArray();
     }
 
     /// <summary>
@@ -155,30 +168,25 @@
         // in this cycle.
         if (ExchangeService is null)
         {
-            InitExchangeService();
-            SubscribeForStreamingNotifications();
+            ExchangeService = exchangeServiceFactory();
+            RequestNotificationSubscriptionRefresh();
         }
 
         await base.OnNextDoWorkAsync(shutdownCancellationToken).ConfigureAwait(false);
     }
 
-    private void SubscribeForStreamingNotifications()
+    /// <summary>
+    /// Subscribes for notifications on the folders that the subclass returns now. Called by the
+    /// work cycle after it creates the service, by the calendar and contacts accounts, and by the
+    /// subscription-error handler below. It only subscribes and does not recreate the service.
+    /// </summary>
+    public void RequestNotificationSubscriptionRefresh()
     {
         // A request made while the worker is inactive is dropped, not queued.
         if (IsActive)
         {
-            IEnumerable<Exchange.FolderId> foldersToListen = GetFoldersForNotificationsSubscribe();
-            streamingNotifications.SubscribeForFolders(foldersToListen);
-        }
-    }
-
-    /// <summary>
-    /// Called by the contacts account and by the subscription-error handler below. It only
-    /// subscribes again and does not recreate the service.
-    /// </summary>
-    public void RequestNotificationSubscriptionRefresh()
-    {
-        SubscribeForStreamingNotifications();
+            streamingNotifications.SubscribeForFolders(GetFoldersForNotificationsSubscribe());
+        }
     }
 
     protected override async Task Execute(ICommandTask spoolerTask, CancellationToken priorityCancellationToken, CancellationToken shutdownCancellationToken)
@@ -226,7 +234,7 @@
 
         // Runs after base deactivation, so the next OnNextDoWorkAsync builds a new service and
         // subscribes again.
-        DestroyExchangeService();
+        ExchangeService = null;
     }
 
     protected void RaiseFolderSynchronizationCompleted(ulong folderId, DateTime? lastSyncDate)
